ParseFormula returns only the outermost calls of a formula, so a call wrapped in something like IF appears only as argument text. The Parse overload that takes function names does look inside other calls, but it stops at the first match. A caller therefore cannot ask for every call to particular functions in one formula.

Let ParseFormula optionally accept upper-case function names, and also the caller's own literals, and return every matching call in order, however deeply other functions wrap it. A match inside another match can stay argument text. Calls without names must return what they return today.

There are two ways to search a formula here, and each covers half of what is wanted. ParseFormula walks the tokens, hands every function start to ParseFunction and collects the results in a list. The Parse overload with functionNames walks the same kind of token stream, but acts only on a start whose upper-cased name is in the list, and it breaks out of the loop after the first one. So one method returns many calls but cannot choose among them, and the other chooses but returns one.

The reason ParseFormula misses wrapped calls is that ParseFunction consumes a call through its stop, as the comment above the method already says. Once IF is handed over, everything inside it is read as IF's arguments, and the loop only resumes after the closing token. The named search does not have this problem, because an unlisted start is simply passed over and the next MoveNext lands inside that call. That stepping behaviour is what I want in ParseFormula whenever names are given.

Take "IF(A1>0,SUM(1,2),SUM(3,4))" with comma separators. Today ParseFormula gives a single Function named IF, whose arguments are "A1>0", "SUM(1,2)" and "SUM(3,4)". Parse with the name SUM gives the first SUM with "1" and "2", and nothing about the second. With the name SUM passed to ParseFormula, the IF start does not match, the loop moves on, and the result is two functions: SUM with "1" and "2", then SUM with "3" and "4".

I considered reparsing argument strings afterwards, searching each returned function's arguments for further calls. That means tokenizing text that has been rebuilt, and it depends on the rebuilt text reading back the same way, which I would have to check for quoted strings and arrays. Calling Parse repeatedly on the remainder after endIndex is also possible, but it cuts a formula in the middle of an enclosing call and leaves unbalanced parentheses for the tokenizer. A single pass over the original tokens avoids both.

Literals matter as well. ParseFormula always builds a new FunctionLiterals, while both forms of Parse can take one from the caller. JetTools already passes the literals of its Excel context together with a list of names to Parse, so a search by name that ignored the caller's separators would be of little use there. I follow the arrangement Parse already has: a short form with default literals that forwards to a full form taking them.

The name list on the short form is a params array, so the existing call in Function.cs, which passes only a string, still compiles and arrives with an empty array. An empty array has to mean no filter in ParseFormula, and in that case the loop tests BeginsFunction alone, exactly as now. This differs from Parse, where an empty list matches nothing, so the comment on the full form has to state it. The ArgumentNullException for a null formula moves to the full form with the same parameter name, and both forms reach it.

The matching rule should be the same in both searches, so I put it in one small helper, BeginsNamedFunction, and let Parse use it too. It upper-cases the token's name and leaves the caller's names alone, which is what Parse does today. Making the comparison ignore case on both sides would be friendlier, but it would change what Parse accepts, and nobody asks for that here. The helper takes an ICollection of strings, so Parse can keep its targetFunctionNames list and ParseFormula can pass its array directly.

One case needs a deliberate decision: a listed call inside another listed call. For "SUM(1,SUM(2,3))" with the name SUM, ParseFunction consumes the outer call whole, so the result is one SUM with "1" and "SUM(2,3)". Reporting the inner call too would mean returning overlapping results, and a caller who handles each entry would process the inner one twice. Keeping it as text matches how ParseFormula treats nesting already, and a caller can search that argument again if needed.

There is also a small difference with incomplete text. Without names, every outer call goes through ParseFunction, which probably throws if the tokens run out before the stop. With names, an unlisted call is never handed to it, so a missing parenthesis on an unlisted wrapper is not detected by this loop, though the tokenizer may still object. The named Parse overload has the same leniency, and I think the two should agree.

Tests should pin down the IF example with SUM, the nested SUM example, and "SUM(1,MAX(2,3))+AVG(4)" with MAX and AVG, which should give MAX with "2" and "3" and then AVG with "4". The same formula without names must still give SUM and AVG, with "MAX(2,3)" as text. I would add a lower-case call in the formula matched by an upper-case name, a list matching nothing that returns an empty result, and a formula using a different list separator through supplied literals.

@@ -5,6 +5,8 @@
  * Every helper advances that same enumerator and leaves it on a known token, so the order of calls
  * matters. Arguments come back as strings, with embedded calls and arrays rebuilt as text using
  * the literals. The exception is an argument that begins with ARRAY, which becomes a string[,].
+ * A search can be limited to given function names. Calls to other functions are then stepped into
+ * rather than consumed, so a named call is found even when other calls enclose it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Finds the first call whose upper-cased name is in functionNames. Contains is
         /// case-sensitive, so the names must be passed in upper case. When no call matches, it
-        /// returns null and both indexes stay 0.
+        /// returns null and both indexes stay 0. ParseFormula accepts the same kind of names and
+        /// returns every match, without the indexes.
         /// </summary>
         public static Function Parse(string function, out int startIndex, out int endIndex, FunctionLiterals literals,
             params string[] functionNames)
@@ -73,7 +76,7 @@
 
             while (tokens.MoveNext())
             {
-                if (BeginsFunction(tokens.Current) && targetFunctionNames.Contains(tokens.Current.Value.ToUpper()))
+                if (BeginsNamedFunction(tokens.Current, targetFunctionNames))
                 {
                     targetEvaluationFunctionName = tokens.Current.Value;
 
@@ -93,25 +96,43 @@
         }
 
         /// <summary>
-        /// Collects each call that is not nested inside another, in order, because ParseFunction
-        /// consumes a call through its stop, including any calls in its arguments. Example:
+        /// Collects calls in order, using the default literals. Without functionNames, these are
+        /// the calls that are not nested inside another, because ParseFunction consumes a call
+        /// through its stop, including any calls in its arguments. Example:
         /// "SUM(1,MAX(2,3))+AVG(4)" gives SUM with "1" and "MAX(2,3)", then AVG with "4".
         /// </summary>
-        public static List<Function> ParseFormula(string formula)
+        public static List<Function> ParseFormula(string formula, params string[] functionNames)
+        {
+            return ParseFormula(formula, new FunctionLiterals(), functionNames);
+        }
+
+        /// <summary>
+        /// With functionNames, only calls to those functions are collected, at any depth inside
+        /// other calls. The names must be passed in upper case, and an empty list means no filter.
+        /// A named call inside another named call is not collected separately; it stays text in
+        /// the outer call's arguments. Example: "IF(A1>0,SUM(1,2),SUM(3,4))" with the name SUM
+        /// gives SUM with "1" and "2", then SUM with "3" and "4".
+        /// </summary>
+        public static List<Function> ParseFormula(string formula, FunctionLiterals literals,
+            params string[] functionNames)
         {
             if (formula == null)
             {
                 throw new ArgumentNullException("formula");
             }
 
-            var literals = new FunctionLiterals();
             var functionTokenizer = new FunctionTokenizer(formula, literals, true);
             var tokens = functionTokenizer.GetEnumerator();
             var functions = new List<Function>();
 
             while (tokens.MoveNext())
             {
-                if (BeginsFunction(tokens.Current))
+                // A start that is not wanted is passed over, so the next token is the first one
+                // inside that call and the search continues there.
+                var isWanted = functionNames.Length == 0
+                    ? BeginsFunction(tokens.Current)
+                    : BeginsNamedFunction(tokens.Current, functionNames);
+                if (isWanted)
                 {
                     var name = tokens.Current?.Value;
                     var args = new List<Object>();
@@ -342,6 +363,14 @@
             return token.Type == FunctionTokenType.Function && token.Subtype == FunctionTokenSubtype.Start;
         }
 
+        /// <summary>
+        /// Only the token's name is upper-cased, so functionNames must already be in upper case.
+        /// </summary>
+        private static bool BeginsNamedFunction(FunctionToken token, ICollection<string> functionNames)
+        {
+            return BeginsFunction(token) && functionNames.Contains(token.Value.ToUpper());
+        }
+
         private static bool EndsFunction(FunctionToken token)
         {
             return token.Type == FunctionTokenType.Function && token.Subtype == FunctionTokenSubtype.Stop;
